The updater always ends by starting the player. After a successful update, the final clean-up run looks for the player executable in the program folder and launches it, whether or not the person or script that started the updater wants that. This is unwanted when the updater runs from a script or an installer, or when the player should stay closed.

Please add a command-line switch, `-NoLaunch`, that can be given to the first launch. With it, the update and clean-up run as today, but the player is not started at the end. Without it, behaviour stays exactly as it is.

The work is spread over three processes, and each one starts the next with a fixed argument string. The first run, in RunCopy, starts the temp copy with `-Update "<original>"`. RunAsAdmin restarts the temp copy elevated with the same `-Update "<path>"` string. DownloadCompleted starts the installed executable with `-Clean`. RunClean then deletes the temp copy, looks in the program folder for a file ending in player.exe, starts it if one is found, and closes. Nothing in this chain lets the caller say that the last step should not happen. A caller who only wants the files refreshed still gets the player opened. That is the gap.

The switch has to work across all three launches, because the run that decides whether to start the player is the third one. That run only receives what DownloadCompleted passes to it. So the flag cannot just be read in the first run and acted on there. Each relaunch has to pass it on. The alternatives the code suggests are worse. A marker file in the temp folder, next to TempUpdater and ZipTemp, would be shared by every launch on the machine and could be left behind by a crashed run. An environment variable would not reliably survive the `runas` shell-execute elevation in RunAsAdmin. A command-line switch passes through every existing Process.Start call unchanged, so that is the path I take.

For parsing, the existing loop in Grid_Loaded stops at the first argument that contains "Update" or "Clean". It takes the argument after an Update-like one as the path. I leave that loop alone and check for the switch separately, before the loop, by testing whether any argument equals `-NoLaunch`, ignoring case. Because it is a whole-argument comparison, a path that merely contains the text will not turn the switch on. The switch does not contain "Update" or "Clean", so the mode scan skips it. The switch can therefore sit anywhere among the arguments. The result goes into a private NoLaunch property alongside TempUpdater and ZipTemp, in the same style.

To pass it on, I add one small helper, WithLaunchOption. It returns the given argument string unchanged, or with ` -NoLaunch` appended when NoLaunch is set. RunCopy, RunAsAdmin and DownloadCompleted all wrap their existing argument strings in it. Appending after the quoted path matters. In the -Update run the loop takes `args[i + 1]` as the path, so the switch must come after the path, never between `-Update` and the path. The switch text itself lives in one constant, so the parse and the forwarding cannot drift apart.

In RunClean, the player search and start move inside an `if (!NoLaunch)` block. The temp-copy deletion before it still runs in every case, and the final Close() still runs. With the switch, the clean-up run only tidies up and exits. I also skip the directory enumeration when it is not needed, rather than finding the player and then declining to start it. The comment that says the window "just closes" when no player exists gets a companion line for the new case.

Here is one example. Today, starting `Updater.exe -NoLaunch` makes Grid_Loaded find no Update or Clean argument, so it calls RunCopy. RunCopy starts the temp copy with `-Update "C:\App\Updater.exe"`, and the switch is lost. In the end RunClean starts the player anyway. With the new lines, RunCopy starts the temp copy with `-Update "C:\App\Updater.exe" -NoLaunch`. The -Update run sets path to `C:\App\Updater.exe` and NoLaunch to true. After extraction it starts `C:\App\Updater.exe -Clean -NoLaunch`. RunClean deletes the temp copy and closes without starting any player.

Here is the second example. Without the switch, every argument string that WithLaunchOption returns is identical to today's: `-Update "C:\App\Updater.exe"`, `-Update "<path>"` for the elevated restart, and `-Clean`. NoLaunch is false in RunClean, so the player is found and started exactly as before. Callers that start the updater today see no difference.

Edge cases. The elevation path needs care. If the folder is not writable, RunUpdate calls RunAsAdmin, and the elevated process must still carry the switch, or the chain would start the player again. That is why RunAsAdmin's argument string is also wrapped. A malformed call such as `-Update -NoLaunch` would make the loop take `-NoLaunch` as the path. But the current code already takes whatever argument follows `-Update`, so this is no new behaviour, and no launch in the chain ever builds that order. The failure paths ("Update failed") start nothing today and still start nothing.

The header comment describes the three launches and says the last one starts the player. I reword it to mention that -NoLaunch, given to the first launch, is carried through and suppresses that step. The comment above the `-Clean` start in DownloadCompleted also changes, so that neither becomes false.

A test should check three things. WithLaunchOption appends the switch only when NoLaunch is set. Detecting the switch ignores case and needs an exact argument match. RunClean deletes the temp copy but does not enumerate or start the player when the flag is on. An end-to-end check should confirm that each of the three generated command lines ends with `-NoLaunch` when the first launch received it, and is unchanged when it did not.

@@ -5,7 +5,8 @@
  * original folder is writable and relaunches itself elevated if it is not. It then fetches an
  * update manifest, downloads the zip the manifest names and extracts it beside the original
  * executable. It finishes by starting the original with -Clean, which deletes the temp copy and
- * starts the player executable.
+ * starts the player executable. Given -NoLaunch, the first launch passes that switch on through
+ * every relaunch, and the -Clean run then closes without starting the player.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,23 @@
         private string TempUpdater { get; set; }
         private string ZipTemp { get; set; }
 
+        /// <summary>
+        /// Command-line switch that keeps the final -Clean run from starting the player.
+        /// </summary>
+        private const string NoLaunchArgument = "-NoLaunch";
+
+        private bool NoLaunch { get; set; }
+
+        /// <summary>
+        /// Appends the -NoLaunch switch when this run received it, so every relaunch passes it on.
+        /// It goes after the quoted path, since the -Update run takes the argument following
+        /// -Update as the path.
+        /// </summary>
+        private string WithLaunchOption(string arguments)
+        {
+            return NoLaunch ? $"{arguments} {NoLaunchArgument}" : arguments;
+        }
+
         private void Grid_Loaded(object sender, RoutedEventArgs e)
         {
             string path = null;
@@ -58,6 +76,10 @@
             {
                 args = Environment.GetCommandLineArgs();
             }
+
+            // -NoLaunch may stand anywhere among the arguments; it must match a whole argument,
+            // ignoring case, so a path that only contains the text does not turn it on.
+            NoLaunch = Array.Exists(args, x => string.Equals(x, NoLaunchArgument, StringComparison.OrdinalIgnoreCase));
 
             // The first argument containing Update or Clean decides the mode and ends the scan.
             // For "-Update C:\App\Updater.exe", path becomes the next argument. A trailing
@@ -128,7 +150,7 @@
             // not the running image, so extraction can replace it.
             var currentFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Updater.exe");
             File.Copy(currentFile, TempUpdater, true);
-            Process.Start(TempUpdater, $"-Update \"{currentFile}\"");
+            Process.Start(TempUpdater, WithLaunchOption($"-Update \"{currentFile}\""));
 
             // Environment.Exit ends the process at once, without the normal window shutdown.
             Environment.Exit(0);
@@ -149,14 +171,18 @@
                 }
             }
 
-            // Looks for the first file in the program folder whose name ends with player.exe,
-            // ignoring case; if none exists, the window just closes.
-            var app = Directory.EnumerateFiles(AppDomain.CurrentDomain.BaseDirectory, "*.*").FirstOrDefaultEnumerable(x =>
-                x.EndsWith("player.exe", StringComparison.InvariantCultureIgnoreCase));
-
-            if (!app.IsNullOrEmpty())
-            {
-                Process.Start(app);
+            // With -NoLaunch the player is not looked for or started, and the window just closes.
+            if (!NoLaunch)
+            {
+                // Looks for the first file in the program folder whose name ends with player.exe,
+                // ignoring case; if none exists, the window just closes.
+                var app = Directory.EnumerateFiles(AppDomain.CurrentDomain.BaseDirectory, "*.*").FirstOrDefaultEnumerable(x =>
+                    x.EndsWith("player.exe", StringComparison.InvariantCultureIgnoreCase));
+
+                if (!app.IsNullOrEmpty())
+                {
+                    Process.Start(app);
+                }
             }
 
             Close();
@@ -167,7 +193,7 @@
             // BaseDirectory is this process's own folder, so in the -Update run this relaunches
             // the temp copy with the same target path.
             var currentFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Updater.exe");
-            var args = $"-Update \"{path}\"";
+            var args = WithLaunchOption($"-Update \"{path}\"");
             // The runas verb with UseShellExecute asks Windows for elevation; declining the prompt
             // raises Win32Exception, which is swallowed so this window still closes.
             try
@@ -292,8 +318,8 @@
             File.Delete(ZipTemp);
             
             // Relaunches the installed executable in clean mode, which removes the temp copy and
-            // starts the player.
-            Process.Start(path, "-Clean");
+            // starts the player unless -NoLaunch is passed on.
+            Process.Start(path, WithLaunchOption("-Clean"));
 
             CheckInvokeOnUI(Close);
         }
